When a scale provider's settings fail to load in the background, the settings popup shows the control as if all went well and the error is lost. Tell the user that loading failed and why, for both the weight and dimension slots, and leave full exception details in the diagnostic trace.

Each completion handler assigns the slot's control, marks it visible and publishes StatusDialogCanceled for the job. Neither looks at args.Error. A BackgroundWorker does not rethrow an exception raised in its work on the completing thread; it hands it over in that property, so a handler that ignores it discards the failure. The user then faces a control that may hold empty or half-loaded values, with nothing to separate that from a provider that was never configured.

I want both handlers to check args.Error once the status dialog has been told to close, so the message does not compete with the progress display. The text goes out through DisplayMessageEvent, with a title that says which slot failed, because both slots can load at about the same time. An exception's Message is often too thin for support work, so I also write the control's full type name and the whole exception with Trace.TraceError, which brings in the stack and any inner exceptions. Putting everything into the dialog would be unreadable for an operator, and tracing alone would leave the user uninformed.

Suppose loading the weight control throws an InvalidOperationException with the message "Port missing". At present the control appears, the status dialog is cancelled and nothing else happens. With the check, those steps still happen, followed by a trace error and a message titled "Scale Settings Load Error" containing "Port missing". When loading succeeds, args.Error is null and the handler does just what it does today.

I deliberately keep showing the control after a failure, since hiding it would take away the place where the user can correct the settings. One visible consequence is that a failure during an automatic load, not only one after a user's choice, now raises a message, which seems right to me. A test should use a sub-control whose load throws, and pin one message per failed slot, published after the status cancel, and none after a successful load.

@@ -242,6 +242,17 @@
                         ScaleSettingsVisible = true;
                         SettingsControl = obj as IScaleSettingsSubControl;
                         _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
+                        if (args.Error != null)
+                        {
+                            System.Diagnostics.Trace.TraceError("Loading settings for {0} failed: {1}",
+                                obj.GetType().FullName, args.Error);
+                            var message = new Message
+                            {
+                                Title = "Scale Settings Load Error",
+                                MessageContents = args.Error.Message
+                            };
+                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                        }
                     };
                     bgw.RunWorkerAsync();
                     return;
@@ -297,6 +308,17 @@
                         DimScaleSettingsVisible = true;
                         DimSettingsControl = obj as IScaleSettingsSubControl;
                         _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel { JobGUID = processID });
+                        if (args.Error != null)
+                        {
+                            System.Diagnostics.Trace.TraceError("Loading dimension settings for {0} failed: {1}",
+                                obj.GetType().FullName, args.Error);
+                            var message = new Message
+                            {
+                                Title = "Dimension Settings Load Error",
+                                MessageContents = args.Error.Message
+                            };
+                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
+                        }
                     };
                     bgw.RunWorkerAsync();
                     return;
